An order item keeps several Amazon values in raw form. The scheduled delivery window is two strings. The promotion ids are one delimited string. The quantities ordered and shipped are separate nullable decimals. Every consumer has to parse the dates and split the ids itself, and work out how much is still unshipped. That is repetitive, and it is easy to get wrong with nulls, blanks, stray whitespace or cancelled lines.

The entity should offer typed, read-only views of these values: the parsed delivery window, whether a given moment falls inside it, the individual promotion ids, the outstanding quantity and whether the line is fully shipped.

These views must not change the database mapping, the stored strings or the serialized shape of the entity.

The class is a plain persistence entity. Every member is an auto-property with a public getter and setter. The values come almost straight from the Amazon order item payload. `ScheduledDeliveryStartDate` and `ScheduledDeliveryEndDate` are `string`. `PromotionIds` is a single `string`, although the upstream data is a list of ids. `QuantityOrdered` and `QuantityShipped` are `decimal?`. Nothing on the class turns any of these into something a caller can compare, count or iterate.

So every service that asks "is this line still waiting to ship?", "which promotions applied?" or "is now inside the delivery window?" has to repeat its own parsing. Each repeat has its own ideas about null handling and separators.

The data is kept raw for good reason, and I do not want to touch that. The strings are what the importer writes and what the table holds. Changing their types or columns would force a migration and could break whatever fills them. The gap is only on the reading side, so the fix belongs there: derived, read-only accessors built on the existing properties.

I am deciding between computed properties and methods. The file already imports `System.ComponentModel.DataAnnotations.Schema`, which hints at `[NotMapped]` properties. That would keep them out of the database. However, the entity is quite likely serialized somewhere, for an API response or a log. A getter-only property would then quietly appear in that output and change the shape callers see.

Methods avoid both problems. No ORM maps a method, and no serializer emits one. So I write them as methods: `GetQuantityPending`, `IsFullyShipped`, `GetPromotionIdList`, `HasPromotion`, `GetScheduledDeliveryStart`, `GetScheduledDeliveryEnd`, `HasScheduledDelivery` and `IsWithinScheduledDelivery`. Each one sits right after the raw property it reads from, so the relationship is obvious when scanning the class.

For quantities, `GetQuantityPending` returns null when `QuantityOrdered` is null. Without an ordered count there is nothing meaningful to subtract from. A null `QuantityShipped` counts as zero, because an item that has not shipped yet often has no shipped value at all. The result never goes below zero, so an over-shipped line reports 0 rather than a negative figure.

Some examples. Ordered 3 and shipped 1 gives 2. Ordered 2 and shipped null gives 2. Ordered 1 and shipped 2 gives 0. Today the same caller would read two nullable decimals and subtract them itself. A naive `QuantityOrdered - QuantityShipped` yields null for the second case, because lifted arithmetic propagates null, and -1 for the third.

`IsFullyShipped` needs a decision about zero. A cancelled line typically has `QuantityOrdered` of 0. Comparing "shipped >= ordered" alone would call that line fully shipped, which is misleading in any fulfilment report. So I require `QuantityOrdered.Value > 0m` as well as `(QuantityShipped ?? 0m) >= QuantityOrdered.Value`. A null ordered quantity gives false.

For promotions, I do not know for certain how the importer joins the list into `PromotionIds`. A comma is the likely choice, but I do not want to depend on it. `GetPromotionIdList` therefore splits on comma, semicolon, carriage return and line feed, which are held in a private static `PromotionIdSeparators` array. It trims each piece, drops empty pieces and removes duplicates with ordinal comparison. Enumerable `Distinct` over objects in practice yields the first occurrence of each value in input order, so the list keeps the stored order.

Blank or null `PromotionIds` returns an empty list rather than null, so callers can iterate without checking. For example, "PROMO1, PROMO2,,PROMO1" becomes the two ids "PROMO1" and "PROMO2". Today the caller gets that whole string, with its stray space, empty slot and repeat. `HasPromotion` is simply a count check on that list. I put it on the entity so the common question does not need the list materialised by hand everywhere.

For the delivery window, both dates go through one private static `ParseAmazonDate`. It returns null for null, empty or whitespace input. Otherwise it calls `DateTimeOffset.TryParse` on the trimmed value with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, and returns null when parsing fails.

Invariant culture matters because the server's culture might otherwise read a day-first format. `AssumeUniversal` treats a timestamp without an offset as UTC. I would rather state that assumption than let it default to server-local time. I return `DateTimeOffset?` rather than `DateTime?` so that an explicit offset in the source survives.

For instance, "2023-05-10T08:00:00Z" parses to 10 May 2023 08:00 with offset zero. An empty column gives null rather than an exception. Today the only option is the raw string. Comparing such strings as text happens to work for uniform UTC ISO values, but silently fails once offsets or formats differ.

`HasScheduledDelivery` is true only when both ends parse and the end is not before the start. A half-filled or inverted window is not treated as scheduled. `IsWithinScheduledDelivery(DateTimeOffset moment)` reuses the two parse methods and includes both bounds. It returns false when there is no valid window, so callers never see an exception from a missing date.

Beyond the methods, the usings need `System` for `DateTimeOffset`, `StringComparer` and `StringSplitOptions`. They also need `System.Collections.Generic` for `IReadOnlyList`/`List`, `System.Globalization` for the culture and styles, and `System.Linq` for the pipeline. I leave the existing `DataAnnotations` imports alone.

The static field and the static helper are private and static, so no mapper treats them as columns. I also add a short remarks block under the class summary. It says the helpers are read-only, not persisted and not serialized, so the next person does not turn them into properties without thinking about that.

Nothing existing changes. Every property keeps its name, type, getter and setter. The stored strings are still read and written exactly as before. Code that only uses the properties compiles and behaves as it does today.

A test should pin down the quantity cases above: 3/1 → 2, 2/null → 2, 1/2 → 0, null ordered → null. It should check `IsFullyShipped` for 0/0 → false and 2/2 → true. For promotions it should cover the dedup and trimming example, null and whitespace input giving an empty list, and semicolon and newline separators. For dates it should check a Z-suffixed value, a value with an explicit +09:00 offset keeping that offset, and a value without an offset being read as UTC. Finally it should cover an unparsable string giving null, an inverted window making `HasScheduledDelivery` false, and both window bounds counting as inside.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Selmevan.Amazon.Entity
@@ -6,6 +10,10 @@
     /// <summary>
     /// 订单item
     /// </summary>
+    /// <remarks>
+    /// 除映射列外，提供若干只读的辅助方法，把 Amazon 返回的原始字符串/数量解析为强类型值；
+    /// 这些方法不参与持久化，也不会被序列化。
+    /// </remarks>
     public class OrderItem : BaseEntity
     {
         /// <summary>	AmazonOrderId</summary>
@@ -29,6 +37,31 @@
         /// <summary>	QuantityShipped</summary>
         public decimal? QuantityShipped { set; get; }
 
+        /// <summary>
+        /// 尚未发货的数量：QuantityOrdered - QuantityShipped，最小为 0。
+        /// QuantityOrdered 为空时返回 null；QuantityShipped 为空时按 0 计算。
+        /// </summary>
+        public decimal? GetQuantityPending()
+        {
+            if (!QuantityOrdered.HasValue)
+            {
+                return null;
+            }
+            decimal pending = QuantityOrdered.Value - (QuantityShipped ?? 0m);
+            return pending > 0m ? pending : 0m;
+        }
+
+        /// <summary>
+        /// 是否已全部发货：订购数量大于 0 且已发货数量不少于订购数量。
+        /// 订购数量为 0（如已取消的行）或为空时返回 false。
+        /// </summary>
+        public bool IsFullyShipped()
+        {
+            return QuantityOrdered.HasValue
+                && QuantityOrdered.Value > 0m
+                && (QuantityShipped ?? 0m) >= QuantityOrdered.Value;
+        }
+
         /// <summary>	NumberOfItems</summary>
         public decimal? NumberOfItems { set; get; }
 
@@ -77,6 +110,33 @@
         /// <summary>	PromotionIds</summary>
         public string PromotionIds { set; get; }
 
+        /// <summary>
+        /// 把 PromotionIds 拆分为单独的促销编号。
+        /// 支持逗号、分号与换行分隔，去除首尾空白、空项与重复项，保持原有顺序。
+        /// PromotionIds 为空时返回空列表。
+        /// </summary>
+        public IReadOnlyList<string> GetPromotionIdList()
+        {
+            if (string.IsNullOrWhiteSpace(PromotionIds))
+            {
+                return new List<string>();
+            }
+            return PromotionIds
+                .Split(PromotionIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 是否包含至少一个促销编号。
+        /// </summary>
+        public bool HasPromotion()
+        {
+            return GetPromotionIdList().Count > 0;
+        }
+
         /// <summary>	DeemedResellerCategory</summary>
         public string DeemedResellerCategory { set; get; }
 
@@ -116,9 +176,49 @@
         /// <summary>	ScheduledDeliveryStartDate</summary>
         public string ScheduledDeliveryStartDate { set; get; }
 
+        /// <summary>
+        /// 解析后的 ScheduledDeliveryStartDate；为空或无法解析时返回 null。
+        /// </summary>
+        public DateTimeOffset? GetScheduledDeliveryStart()
+        {
+            return ParseAmazonDate(ScheduledDeliveryStartDate);
+        }
+
         /// <summary>	ScheduledDeliveryEndDate</summary>
         public string ScheduledDeliveryEndDate { set; get; }
 
+        /// <summary>
+        /// 解析后的 ScheduledDeliveryEndDate；为空或无法解析时返回 null。
+        /// </summary>
+        public DateTimeOffset? GetScheduledDeliveryEnd()
+        {
+            return ParseAmazonDate(ScheduledDeliveryEndDate);
+        }
+
+        /// <summary>
+        /// 是否有有效的预约配送时间窗：起止时间均可解析，且结束不早于开始。
+        /// </summary>
+        public bool HasScheduledDelivery()
+        {
+            DateTimeOffset? start = GetScheduledDeliveryStart();
+            DateTimeOffset? end = GetScheduledDeliveryEnd();
+            return start.HasValue && end.HasValue && end.Value >= start.Value;
+        }
+
+        /// <summary>
+        /// 指定时刻是否落在预约配送时间窗内（含起止时间）；没有有效时间窗时返回 false。
+        /// </summary>
+        public bool IsWithinScheduledDelivery(DateTimeOffset moment)
+        {
+            if (!HasScheduledDelivery())
+            {
+                return false;
+            }
+            DateTimeOffset start = GetScheduledDeliveryStart().Value;
+            DateTimeOffset end = GetScheduledDeliveryEnd().Value;
+            return moment >= start && moment <= end;
+        }
+
         /// <summary>	PriceDesignation</summary>
         public string PriceDesignation { set; get; }
 
@@ -143,5 +243,29 @@
         /// 店铺
         /// </summary>
         public string ShopName { set; get; }
+
+        /// <summary>
+        /// PromotionIds 允许的分隔符
+        /// </summary>
+        private static readonly char[] PromotionIdSeparators = new[] { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// 按 ISO 8601 解析 Amazon 返回的时间字符串；未带时区时按 UTC 处理。
+        /// 为空或无法解析时返回 null。
+        /// </summary>
+        private static DateTimeOffset? ParseAmazonDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
